An AAPD record that holds several attach points or several connections loads wrongly. Each value overwrites the one before, so earlier entries are lost, and the survivor can mix values from different entries. We want every entry available after loading, in stored order and separated into attach points and connections. Attachpoint and Connections must stay, each holding only the last entry's own values, with anything that entry lacks left at its default. AAAP and AAPS always end an entry. Loading a form again must not pile up entries. The stored data model must not change.

Load walks the record's fields in order and routes ANAM, BNAM, RADR and WTMX by the inAAAP flag. When the flag is set, the value goes into Attachpoint, otherwise into Connections. Both are single objects created with the form, and nothing in the loop ever replaces them. The second time any of these signatures arrives on the same side, it simply writes over the first.

The field layout suggests that repetition is expected. AAPS carries a number that is stored in Count, and it sends the fields after it to Connections. A count directly in front of a group of fields probably means there can be more than one of them, though the code does not say what it counts. AAAP is a marker that can occur any number of times as far as the loop is concerned, and a second one today only sets a flag that is already true.

Losing entries is one half of the problem, and blending is the other. Take the fields AAAP, ANAM "a1", BNAM "b1", RADR 1.5, AAAP, ANAM "a2", BNAM "b2". At present Attachpoint ends with Partone "a2", Parttwo "b2" and Unknownradr 1.5. That radius never belonged to the second attach point; it is left over from the first, and nothing in the result reveals it. With entries kept apart, the list of attach points has two elements, the first being "a1", "b1", 1.5 and the second "a2", "b2", 0, and Attachpoint is that second element.

For the connection side, take AAPS with the value 2, then ANAM "c1", BNAM "d1", WTMX 10, ANAM "c2", BNAM "d2", WTMX 20. Today Count is 2 while Connections holds only "c2", "d2" and 20, so the first connection is gone. Afterwards both are in the connection list in that order, and Connections still reads "c2", "d2" and 20. A caller that only looks at Connections sees no difference for this record.

I need a rule for where one entry stops and the next begins. The markers are the clear part: AAAP and AAPS each close whatever entry is open. Between markers there is no explicit separator, so I treat a signature that the open entry has already received as the start of a new one. The alternative of always starting at ANAM is simpler, but it relies on ANAM coming first in every entry, and the loop gives no such guarantee. The repetition rule works whichever of the four fields leads, provided entries keep the same order.

That rule has a limit worth stating. If one entry holds only ANAM and the next one starts directly with BNAM, the two look like a single entry, because nothing repeats and no marker intervenes. The present code merges them as well, so nothing gets worse. I could try to use Count to detect this, but since I am only inferring what it counts, I would rather not reject or reshape data on the strength of it.

Entries are created lazily, when the first of the four fields arrives, and not when the marker is read. A marker with nothing behind it therefore produces no empty element and does not blank Attachpoint. It also means that a record without any of these fields leaves Attachpoint and Connections as the empty objects they are initialised with, so existing callers never meet a null there. The importer builds this form from its signature, reader and offset, and that construction is untouched.

I considered turning Attachpoint and Connections themselves into lists, which would be tidier in isolation. Other code may well read them as single objects, so I keep both and point each at the last entry on its side. For a record with one uninterrupted entry per side the values are identical to today's. The visible difference appears when a later entry lacks a field, or when connection fields sit both before AAAP and after AAPS: those used to be merged into one object and now count as separate entries, with the later one in Connections.

The nested class is described as having a [Key] on FormID for data-annotation-aware tooling, so these forms are probably mapped to storage somewhere. Two new collection properties could then be picked up as extra relationships, and every element would carry the same unassigned key. Marking both with NotMapped keeps them out of such a mapping, at the price that they exist only on a form that has been loaded. Storing them would be a schema decision of its own.

Lists introduce a hazard that overwriting did not have: a second Load on the same form would append everything again. Load therefore starts by clearing both lists, dropping the open entry and resetting inAAAP. The flag matters because a record that ends without AAPS leaves it true, and a repeated load would then file any leading connection fields as attach points. I do not replace Attachpoint or Connections at that point; they change as soon as a new entry on their side arrives.

Tests should pin down the two field sequences above, including that Unknownradr is 0 on the second attach point and that Attachpoint is the last list element. Further cases worth having are a connection before AAAP and another after AAPS giving two connections, a lone AAAP giving no entry, and a single entry per side giving the same values as before. The reads themselves keep their types and order, so a record's bytes are consumed exactly as they are now.

@@ -3,11 +3,15 @@
  * from GetFields in stored order. It routes the shared ANAM, BNAM, RADR and WTMX signatures by the
  * inAAAP flag. Fields that arrive after an AAAP marker fill Attachpoint, and fields that arrive
  * before it or after AAPS fill Connections. Because AAPS stores the count and clears the flag, the
- * field order in the record decides which struct each value lands in.
+ * field order in the record decides which struct each value lands in. A marker or a repeated
+ * signature starts a new entry. Every entry is kept in AllAttachpoints or AllConnections, and
+ * Attachpoint and Connections are the last entry of each.
  */
 using Server76.Logic.ESM.ESMProcessor;
 using Server76.Logic.Services.ServiceClasses;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
 using System.IO;
 using Server76.Common;
@@ -21,10 +25,32 @@
     public AttachpointStruct Connections { get; set; } = new AttachpointStruct();
 
     /// <summary>
+    /// Every attach point in stored order. Not mapped, so the stored model stays as it is.
+    /// </summary>
+    [NotMapped]
+    public List<AttachpointStruct> AllAttachpoints { get; set; } = new List<AttachpointStruct>();
+
+    /// <summary>
+    /// Every connection in stored order. Not mapped, so the stored model stays as it is.
+    /// </summary>
+    [NotMapped]
+    public List<AttachpointStruct> AllConnections { get; set; } = new List<AttachpointStruct>();
+
+    /// <summary>
     /// Starts false, so any ANAM, BNAM, RADR or WTMX seen before the first AAAP goes to
     /// Connections.
     /// </summary>
     private bool inAAAP;
+
+    /// <summary>
+    /// The entry being filled, or null when the next value has to start a new one.
+    /// </summary>
+    private AttachpointStruct? openEntry;
+
+    /// <summary>
+    /// Signatures already stored in openEntry.
+    /// </summary>
+    private readonly HashSet<string> openSignatures = new HashSet<string>();
 
     public AAPD()
     {
@@ -35,6 +61,12 @@
     }
     public override void Load()
     {
+        // Start clean, so that loading again does not append to the earlier entries.
+        inAAAP = false;
+        openEntry = null;
+        AllAttachpoints.Clear();
+        AllConnections.Clear();
+
         foreach (var fieldData in GetFields())
         {
             switch (fieldData.Signature)
@@ -43,39 +75,29 @@
                     EditorId = fieldData.Reader.ReadNullTerminatedString();
                     break;
                 case "AAAP":
-                    // Nothing is read from AAAP; it only switches the fields that follow to
-                    // Attachpoint.
+                    // Nothing is read from AAAP; it ends the open entry and switches the fields
+                    // that follow to Attachpoint.
                     inAAAP = true;
+                    openEntry = null;
                     break;
                 case "ANAM":
-                    if (inAAAP)
-                        Attachpoint.Partone = fieldData.Reader.ReadNullTerminatedString();
-                    else
-                        Connections.Partone = fieldData.Reader.ReadNullTerminatedString();
+                    EntryFor(fieldData.Signature).Partone = fieldData.Reader.ReadNullTerminatedString();
                     break;
                 case "BNAM":
-                    if (inAAAP)
-                        Attachpoint.Parttwo = fieldData.Reader.ReadNullTerminatedString();
-                    else
-                        Connections.Parttwo = fieldData.Reader.ReadNullTerminatedString();
+                    EntryFor(fieldData.Signature).Parttwo = fieldData.Reader.ReadNullTerminatedString();
                     break;
                 case "RADR":
-                    if (inAAAP)
-                        Attachpoint.Unknownradr = fieldData.Reader.ReadSingle();
-                    else
-                        Connections.Unknownradr = fieldData.Reader.ReadSingle();
+                    EntryFor(fieldData.Signature).Unknownradr = fieldData.Reader.ReadSingle();
                     break;
                 case "WTMX":
-                    if (inAAAP)
-                        Attachpoint.Unknownwtmx = fieldData.Reader.ReadSingle();
-                    else
-                        Connections.Unknownwtmx = fieldData.Reader.ReadSingle();
+                    EntryFor(fieldData.Signature).Unknownwtmx = fieldData.Reader.ReadSingle();
                     break;
                 case "AAPS":
                     // Reads eight bytes as an unsigned 64-bit count, then sends any later ANAM,
                     // BNAM, RADR or WTMX back to Connections.
                     Count = fieldData.Reader.ReadUInt64();
                     inAAAP = false;
+                    openEntry = null;
                     break;
                 default:
                     // Unhandled signatures are reported against this record type, and their Length
@@ -85,6 +107,33 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the entry that the given field belongs to. A new entry starts when none is open or
+    /// when the open one already holds this signature.
+    /// </summary>
+    private AttachpointStruct EntryFor(string signature)
+    {
+        if (openEntry == null || !openSignatures.Add(signature))
+        {
+            openEntry = new AttachpointStruct();
+            openSignatures.Clear();
+            openSignatures.Add(signature);
+
+            if (inAAAP)
+            {
+                AllAttachpoints.Add(openEntry);
+                Attachpoint = openEntry;
+            }
+            else
+            {
+                AllConnections.Add(openEntry);
+                Connections = openEntry;
+            }
+        }
+
+        return openEntry;
     }
 
     public class AttachpointStruct
